On the Windows processes dashboard page, the "Automatically show data" checkbox always shows the connection's own flag, even when the connection is set to use the default plugin settings. In that state the box can display a value that does not match the plugin default, and it still accepts clicks that are silently dropped on save. While the defaults are selected, the checkbox should show the plugin-wide value and be locked. Switching back to the connection's own settings should bring back its own value and make it editable, still respecting the bulk-edit override.

The load and save halves of this page disagree about who owns the checkbox. On load, SetPageFromObject binds the dashboard control and copies DashboardAutoShowData from the connection into autoShowDataCheckEdit, without asking which configuration is selected. On save, UpdateObjectFromPage does ask: it writes the flag back only when IsDefaultPluginSettingsSelected is false. So the page shows a value that it has already decided not to store.

Take a connection whose own flag is true, with the default plugin settings selected and a plugin-wide AutoShowData of false. Under the present lines the box opens ticked and nothing on the load path locks it. The user unticks it and saves, the condition in UpdateObjectFromPage is false, and the click is lost without a word. The plugin-wide value, which is probably the one in force for such a connection, never appears. With the new lines the box opens unticked and disabled, so what it shows matches the selected configuration.

The save rule itself is right and I leave it alone. A connection that uses the defaults should keep its own flag untouched, so that it is still there if the user goes back to it later. Writing the plugin value into the connection at that point would destroy a stored preference. The fault is in what the checkbox presents, so the correction belongs on the load side and wherever the selection changes afterwards.

A correction made only in SetPageFromObject is not enough. The selection can change while the page is open, and a box locked at load would then stay locked after the user switches to the connection's own settings, which would be worse than today. The page therefore needs two things: a memory of the editable value while the plugin value is on display, and a way to notice that the selection has moved.

For the memory I keep editableAutoShowData next to isShowingPluginDefault. When the selection moves to the defaults, the box's current state goes into the field before the plugin value replaces it, and when it moves back, the field goes into the box. In the example above, switching to own settings gives a ticked, enabled box again, and saving writes true. An unsaved tick also survives a trip to the defaults and back within the same session.

Noticing the change is the harder part. This page only ever asks the dashboard control for its current selection, and I know of no change notification on it. Hooking whatever editor sits inside it would tie the page to the control's internals. Application.Idle is the usual Windows Forms answer for keeping the enabled state of controls in step with something that can only be polled, and the check costs one property read and one comparison, so I use that.

Idle is a static event, so a forgotten subscription would keep the page alive after its dialog closes. I attach in OnHandleCreated and detach in OnHandleDestroyed, which pairs the two even if Windows Forms recreates the handle, and a page that never gets a window never subscribes. Both overrides call their base versions. The handler does nothing unless a connection is loaded, because the plugin-wide page has no selection to follow.

Saving cannot rely on idle time alone. If code changes the selection and saves straight away, the box may still hold the plugin value. Suppose the own flag is false, the plugin value is true and the selection has just moved to own settings: saving the box as it stands would store true in the connection. UpdateObjectFromPage therefore synchronises after ApplyDashboardSelection and before the condition, so the box holds false again and false is what gets written.

The bulk-edit override also controls this checkbox. OnOverrideChanged currently sets Enabled directly from the override's checked state, which would unlock the box even while the plugin value is on display. There are now two independent reasons to lock it, so I remember the override's answer in isAutoShowDataEditAllowed and combine the two. It starts as true, since a page without bulk edit probably never reports an override change and its checkbox must stay usable.

I am careful about when Enabled gets written. Setting it at every idle moment would fight any other code that disables the checkbox, for instance a host that makes pages read-only, if one exists. So ShowAutoShowData touches Enabled only when the box moves between the two modes, and OnOverrideChanged touches it only when the override changes. A connection opened with its own settings gets its value loaded and its enabled state left alone, as now.

The plugin-wide branch keeps its result. It still hides the configuration selector and shows the AutoShowData setting, only through the same helper, with the selection explicitly treated as not the default. That matters if one page instance is given a connection first and the plugin settings afterwards: a box locked for the connection is released again, subject to the override. The save for that branch needs no change, because the box always holds the editable value there.

LoadLanguageAndResources needs attention too, because each call creates a new checkbox. If it runs again after a load, the remembered mode would describe the old control, and the fresh, enabled box could be taken for one that is already locked. Clearing isConnectionPage and isShowingPluginDefault there makes the idle handler wait until SetPageFromObject fills the new box. Until then the fresh box behaves as it does today.

One side effect deserves a check in the host: the page now sets Checked from code when the selection changes, and if anything watches the checkbox to mark the page as modified, it will see that. I think this is harmless, since the user has just changed the selection anyway, but opening a connection on the defaults and closing it unchanged is worth trying by hand.

Tests should pin the observable states. With own flag true, plugin value false and the defaults selected, the box is clear and disabled, and saving leaves the connection's flag true. Switching to own settings restores a ticked, enabled box, and saving immediately after the switch, before any idle event, still writes the own value. In bulk edit, an unchecked override keeps the box disabled in both modes, and a checked one enables it only for own settings. The plugin-wide page should load and save as before.

@@ -5,8 +5,12 @@
  * from the plugin settings, and UpdateObjectFromPage writes it back; in plugin mode it also saves
  * the settings. The checkbox field is assigned only in LoadLanguageAndResources, so that call must
  * run before the load, save and override handlers that read it. Three bulk-edit overrides, whose
- * ids are matched as strings, enable or disable the dashboard controls.
+ * ids are matched as strings, enable or disable the dashboard controls. While a connection uses
+ * the default plugin settings, the checkbox shows the plugin-wide value and is locked. The page
+ * compares the checkbox with the selected configuration whenever the application goes idle, and
+ * once more before it saves a connection.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,7 +64,10 @@
 		{
 			base.LoadLanguageAndResources();
 			// Creates the checkbox inside the dashboard control under a "Windows Processes"
-			// heading. Each call assigns a new checkbox to the field.
+			// heading. Each call assigns a new checkbox to the field, so the state remembered for
+			// an earlier checkbox is dropped until SetPageFromObject fills the new one.
+			this.isConnectionPage = false;
+			this.isShowingPluginDefault = false;
 			this.autoShowDataCheckEdit = this.DashboardControl.AddCheckOption(global::Resources.Localizer.Translate("Windows Processes"), global::Resources.Localizer.Translate("&Automatically show data"), global::Resources.Localizer.Translate("If checked, the data is shown automatically."), "");
 		}
 
@@ -72,17 +79,22 @@
 			if (dataObject is RoyalDocumentLibrary.RoyalWindowsProcessesConnection)
 			{
 				RoyalDocumentLibrary.RoyalWindowsProcessesConnection windowsProcessesConnection = dataObject as RoyalDocumentLibrary.RoyalWindowsProcessesConnection;
-				// Binds the control to this connection under the plugin's guid, then copies the
-				// connection's own flag into the checkbox.
+				// Binds the control to this connection under the plugin's guid, then shows either
+				// the connection's own flag or the plugin-wide value, depending on which
+				// configuration the connection uses.
 				this.DashboardControl.BindConnection(windowsProcessesConnection, App.ExternalApp.Pages.WindowsProcessesPlugin.pluginGuid);
-				this.autoShowDataCheckEdit.Checked = windowsProcessesConnection.DashboardAutoShowData;
+				this.isConnectionPage = true;
+				this.editableAutoShowData = windowsProcessesConnection.DashboardAutoShowData;
+				this.ShowAutoShowData(this.DashboardControl.IsDefaultPluginSettingsSelected);
 			}
 			else
 			{
 				// With no connection there is nothing to choose between, so the configuration
-				// selector is hidden and the checkbox shows the plugin-wide default.
+				// selector is hidden and the checkbox edits the plugin-wide default itself.
 				this.DashboardControl.HideConfigurationSelector();
-				this.autoShowDataCheckEdit.Checked = App.ExternalApp.Pages.WindowsProcessesPlugin.settings.AutoShowData;
+				this.isConnectionPage = false;
+				this.editableAutoShowData = App.ExternalApp.Pages.WindowsProcessesPlugin.settings.AutoShowData;
+				this.ShowAutoShowData(false);
 			}
 		}
 
@@ -98,8 +110,12 @@
 				// The dashboard selection is applied to the connection before the default-settings
 				// check below reads the control.
 				this.DashboardControl.ApplyDashboardSelection(windowsProcessesConnection);
-				// When the connection uses the default plugin settings, its DashboardAutoShowData
-				// is left unchanged whatever the checkbox shows.
+				// The selection may have changed since the last idle check. Without this call the
+				// checkbox could still hold the plugin-wide value, which would then be stored as
+				// the connection's own.
+				this.SyncAutoShowDataWithSelection();
+				// When the connection uses the default plugin settings, the checkbox shows the
+				// plugin-wide value and the connection's DashboardAutoShowData is left unchanged.
 				if (!this.DashboardControl.IsDefaultPluginSettingsSelected)
 				{
 					windowsProcessesConnection.DashboardAutoShowData = this.autoShowDataCheckEdit.Checked;
@@ -111,6 +127,32 @@
 				// stores the new value under the plugin guid.
 				App.ExternalApp.Pages.WindowsProcessesPlugin.settings.AutoShowData = this.autoShowDataCheckEdit.Checked;
 				App.ServerConfiguration.SettingsStorage.SaveSettings(App.ExternalApp.Pages.WindowsProcessesPlugin.settings, App.ExternalApp.Pages.WindowsProcessesPlugin.pluginGuid, "");
+			}
+		}
+
+		/// <summary>
+		/// Starts following the configuration selection. The page only reads the current selection
+		/// from the dashboard control, so it looks again each time the application goes idle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			System.Windows.Forms.Application.Idle += new EventHandler(this.OnApplicationIdle);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Idle is a static event, so a handler left attached would keep this page alive.
+			System.Windows.Forms.Application.Idle -= new EventHandler(this.OnApplicationIdle);
+			base.OnHandleDestroyed(e);
+		}
+
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			// In plugin mode the selector is hidden and there is no selection to follow.
+			if (this.isConnectionPage)
+			{
+				this.SyncAutoShowDataWithSelection();
 			}
 		}
 
@@ -166,9 +208,51 @@
 			{
 				return;
 			}
-			// Checking the auto-show override enables the checkbox, and unchecking it disables the
-			// checkbox.
-			this.autoShowDataCheckEdit.Enabled = eventArgs.Override.Checked;
+			// Unchecking the auto-show override disables the checkbox. Checking it enables the
+			// checkbox, unless the plugin-wide value is on display.
+			this.isAutoShowDataEditAllowed = eventArgs.Override.Checked;
+			this.autoShowDataCheckEdit.Enabled = this.isAutoShowDataEditAllowed && !this.isShowingPluginDefault;
+		}
+
+		/// <summary>
+		/// Brings the checkbox in line with the selected configuration. Does nothing when the
+		/// checkbox already shows the matching value.
+		/// </summary>
+		private void SyncAutoShowDataWithSelection()
+		{
+			bool usePluginDefault = this.DashboardControl.IsDefaultPluginSettingsSelected;
+			if (usePluginDefault == this.isShowingPluginDefault)
+			{
+				return;
+			}
+			if (usePluginDefault)
+			{
+				// Keeps what the user has entered so far, so that it comes back when the
+				// connection's own settings are selected again.
+				this.editableAutoShowData = this.autoShowDataCheckEdit.Checked;
+			}
+			this.ShowAutoShowData(usePluginDefault);
+		}
+
+		/// <summary>
+		/// Fills the checkbox with the plugin-wide value or with the editable one. The enabled
+		/// state is touched only when the checkbox moves from one to the other.
+		/// </summary>
+		private void ShowAutoShowData(bool usePluginDefault)
+		{
+			if (usePluginDefault)
+			{
+				this.autoShowDataCheckEdit.Checked = App.ExternalApp.Pages.WindowsProcessesPlugin.settings.AutoShowData;
+			}
+			else
+			{
+				this.autoShowDataCheckEdit.Checked = this.editableAutoShowData;
+			}
+			if (usePluginDefault != this.isShowingPluginDefault)
+			{
+				this.isShowingPluginDefault = usePluginDefault;
+				this.autoShowDataCheckEdit.Enabled = this.isAutoShowDataEditAllowed && !usePluginDefault;
+			}
 		}
 
 		/// <summary>
@@ -289,9 +373,31 @@
 		}
 
 		/// <summary>
-		/// Set only in LoadLanguageAndResources and read by the load, save and override handlers.
+		/// Set only in LoadLanguageAndResources and used by the load, save, override and idle
+		/// handlers.
 		/// </summary>
 		private CheckEdit autoShowDataCheckEdit;
+
+		/// <summary>
+		/// True while a connection is loaded, false for the plugin-wide defaults.
+		/// </summary>
+		private bool isConnectionPage;
+
+		/// <summary>
+		/// True while the checkbox is locked and shows the plugin-wide value for a connection.
+		/// </summary>
+		private bool isShowingPluginDefault;
+
+		/// <summary>
+		/// The value to show when the checkbox is not locked to the plugin-wide one. It is current
+		/// only at load and while the plugin-wide value is on display.
+		/// </summary>
+		private bool editableAutoShowData;
+
+		/// <summary>
+		/// Last state of the auto-show override; true as long as no override has changed.
+		/// </summary>
+		private bool isAutoShowDataEditAllowed = true;
 
 		private IContainer components;
 
